A row in the board's event filter list is given real filter objects for its dropdown, but it only ever reports plain text. An owner that wants to know which filter a row stands for has to keep its own copy of the options and compare names after every text change.

The row should say which offered filter its current text names, if any, and tell the owner when that answer changes, whether through typing, setting the text or replacing the options. Ambiguous names must count as no match. Free text and the existing events must keep working as they do.

The row receives filter objects and hands back strings. SetFilterOptions walks over the offered filters, puts each into a dictionary with its name as the value, and passes that dictionary to the combobox. After that the row keeps nothing of its own. The Filter property returns FilterBox.Text, and the text handler raises FilterTextChanged with the same text.

So the link between the text and the filter it names is lost at exactly the place that had both. An owner with several rows can learn that one of them now reads "Motion", but to get at the filter called "Motion" it has to search a list it kept for itself. It also has to repeat that search when it supplies new options, because the text may start or stop naming something without a single character changing. That second case is easy to forget, since no text event has any reason to accompany it.

The row is the right place for the answer. It knows the text, it sees every set of options, and it already speaks to its owner through events that carry the element. I therefore want it to remember the offered filters, expose the one its text currently names as MatchedFilter, and raise MatchedFilterChanged when that value moves. The new event carries a pair of element and filter, mirroring the pair of element and text that FilterTextChanged uses, so an owner of many rows can handle both in the same manner.

One alternative is to ask the combobox which item is selected, since the filter objects are the dictionary keys. I am not relying on that: the box is editable, and a typed name would probably not count as a selection. Another is to put the filter into the FilterTextChanged pair, but that changes the type of a public event and breaks its subscribers. A separate event leaves them alone and also covers the case where only the options change.

The matching rule needs care because people type into this box. Exact spelling comes first, and only if that finds nothing do I compare ignoring case. With "Alarm" and "ALARM" both offered, the text "Alarm" names the first one, while "alarm" fits both equally and so names neither. Empty or null text never matches, even if some filter happens to have an empty name, because a cleared row should not suddenly stand for something.

Two different filter objects can share one name, since the dictionary is keyed by object and accepts equal values. The text alone cannot tell them apart, so I treat that as no match instead of quietly taking the first. Guessing would give the owner a definite answer that may be wrong, and null is honest. The ignore-case pass cannot rescue such a pair by accident either, because whatever fits twice exactly also fits at least twice when case is ignored.

Take a row offered "Motion" and "Motion lost", with the user typing the longer name one character at a time. Today, assuming the box reports each keystroke, the owner gets a string every time and nothing else. With the new behaviour it still gets all of those strings. In addition it hears about the "Motion" filter when the text reaches "Motion", about null when the following space arrives, and about the "Motion lost" filter on the last letter. In between the match stays null, so the new event is silent.

Now take a row whose text is already "Door" while the options are empty. At present, calling SetFilterOptions with a filter named "Door" refreshes the dropdown and says nothing about the text having gained a meaning. Under the new lines the row looks at its text again after the combobox has its items, finds the one filter with that name and announces it. If a later call offers only "Window", the match returns to null and that is announced as well.

Order matters inside SetFilterOptions. I store the new list before handing the dictionary to the combobox, because updating the items might itself cause a text change, and the handler would then compare against outdated options. The list is built locally and assigned only once the loop has finished. Adding the same filter twice still throws from the dictionary as it does now, and in that case the remembered options stay as they were. The sequence passed in is still enumerated once.

The Filter setter needs the same treatment. It calls InitializeText, and whether that raises a text change is the combobox's business; the name hints that it may not. So I look at the match again straight afterwards. If the handler has already done it, the second look finds the same filter and raises nothing. This relies on FilterBox.Text returning the new value as soon as InitializeText returns, which is probably so but worth confirming.

I compare the old and new match by reference and not with Equals. When an owner rebuilds its options, the new "Motion" may be a fresh object that replaces the earlier one, and the owner should be told to let go of the old instance. In the text handler I bring the match up to date before raising FilterTextChanged, so a subscriber that reads MatchedFilter there sees the value belonging to the text it was just given. The field is also assigned before the new event goes out, which keeps the property and the event in agreement.

For existing users nothing should shift. Filter still returns whatever text the box holds, matched or not, and FilterTextChanged still passes FilterBox.Text. The new members sit on the class and not on IEventFilterElement, so an owner that holds only the interface needs the concrete type to subscribe. Extending the contract would touch every implementer, and that is a separate decision. The class comment should mention the new answer, since it describes how an owner talks to a row.

Tests should pin down the exact match, the match that differs only in case, the ambiguous pair in both its forms, and empty text. They should also cover setting Filter from code, replacing options under unchanged text, and swapping in a different object with the same name. For each of these I would check both the property and how often the event fires, because a repeated announcement would be as much of a nuisance as a missing one. One further test should read the match from inside a FilterTextChanged handler to hold the ordering in place.

@@ -3,6 +3,8 @@
  * with a delete button beside it, placed by a spring layout. User actions become two events that
  * carry this element, so an owner of many rows can tell which row changed or asked to be removed.
  * The owner fills the dropdown through SetFilterOptions and reads or sets the text through Filter.
+ * When the text names exactly one of the offered filters, MatchedFilter holds that filter, and a
+ * third event, MatchedFilterChanged, is raised whenever typing, Filter or new options change it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,24 @@
 	{
 		protected readonly ICombobox FilterBox;
 		private readonly ISimpleButton _deleteElementButton;
+		// The filters last given to SetFilterOptions, in the order they were offered.
+		private IList<IEventFilter> _filterOptions = new List<IEventFilter>();
+		private IEventFilter _matchedFilter;
 
 		public const string REMOVE_FILTER_BUTTON_SKIN_ID = "{BC7D620B-BBD3-4E2D-9A74-58DC163A45FF}";
 		public event DataEventHandler<IEventFilterElement> DeleteRequested;
 		public event DataEventHandler<Pair<IEventFilterElement, string>> FilterTextChanged;
+		public event DataEventHandler<Pair<IEventFilterElement, IEventFilter>> MatchedFilterChanged;
+
+		// The offered filter that the current text names, or null when the text names none of them
+		// or fits more than one.
+		public IEventFilter MatchedFilter
+		{
+			get
+			{
+				return _matchedFilter;
+			}
+		}
 
 		public string Filter
 		{
@@ -39,6 +55,7 @@
 			set
 			{
 				FilterBox.InitializeText(value);
+				updateMatchedFilter();
 			}
 		}
 
@@ -83,13 +100,20 @@
 			// Keys are the filter objects and values are their names. Dictionary.Add throws if two
 			// options are equal keys.
 			IDictionary<object, string> dict = new Dictionary<object, string>();
+			IList<IEventFilter> options = new List<IEventFilter>();
 
 			foreach(var eventFilter in filterOptions)
 			{
 				dict.Add(eventFilter, eventFilter.Name);
-			}
-
+				options.Add(eventFilter);
+			}
+
+			// Stored before the combobox is updated, so that a text change raised by the update is
+			// already matched against the new options.
+			_filterOptions = options;
 			FilterBox.UpdateComboboxItems(dict);
+			// The same text can name another filter, or none, among the new options.
+			updateMatchedFilter();
 		}
 
 		private void setConstraints(SpringLayout layout)
@@ -116,6 +140,8 @@
 
 		private void filterTextBox_TextChanged(object sender, EventArgs e)
 		{
+			// The match is updated first, so that FilterTextChanged subscribers can already read it.
+			updateMatchedFilter();
 			onFilterTextChanged(FilterBox.Text);
 		}
 
@@ -127,6 +153,61 @@
 		private void onFilterTextChanged(string newText)
 		{
 			CallHelper.Call(FilterTextChanged, this, new Pair<IEventFilterElement, string>(this, newText));
+		}
+
+		private void onMatchedFilterChanged(IEventFilter matchedFilter)
+		{
+			CallHelper.Call(MatchedFilterChanged, this, new Pair<IEventFilterElement, IEventFilter>(this, matchedFilter));
+		}
+
+		private void updateMatchedFilter()
+		{
+			IEventFilter matchedFilter = findMatchedFilter(FilterBox.Text);
+
+			// Compared by reference, so that the owner also hears about a new object that replaces
+			// an old one of the same name.
+			if(ReferenceEquals(matchedFilter, _matchedFilter))
+			{
+				return;
+			}
+
+			_matchedFilter = matchedFilter;
+			onMatchedFilterChanged(matchedFilter);
+		}
+
+		private IEventFilter findMatchedFilter(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			// Exact spelling wins; case is ignored only when no single filter fits exactly.
+			return findOnlyOption(text, StringComparison.Ordinal)
+				?? findOnlyOption(text, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private IEventFilter findOnlyOption(string name, StringComparison comparison)
+		{
+			IEventFilter found = null;
+
+			foreach(var eventFilter in _filterOptions)
+			{
+				if(!string.Equals(eventFilter.Name, name, comparison))
+				{
+					continue;
+				}
+
+				if(found != null)
+				{
+					// Two filters fit, and the text alone cannot tell them apart.
+					return null;
+				}
+
+				found = eventFilter;
+			}
+
+			return found;
 		}
 	}
 }
